The victory screen repeats the same panel toggling in the three methods that move between the stats panel, the stats button and the chest contents. Each copy differs slightly in order and null handling. ShowStats also repeats the "assign the text only if the label exists" block three times. CloseStats deactivates the stats panel twice and tests `stats` for null after it has already used it. Consolidate this so each view switch and each label update reads as one intent. Shown values, which panels end up visible and the current tolerance of missing labels and a missing chest panel must stay as they are.

There are three view switches. ShowChestsContent turns off `stats` and `statsButton` and turns on `chestsContentObject` without a guard, then asks `chestLoot` to regenerate with -1. ShowStats turns off `statsButton`, turns on `stats`, and hides `chestsContentObject` only if that reference is assigned. CloseStats turns off `stats`, turns on `statsButton`, and then, if the chest panel exists, is hidden and `chestLoot.saveLoot` has entries, turns `stats` off a second time and shows the chest panel. The same pair of calls on `stats` and `statsButton` opens every one of these methods, just with different booleans.

CloseStats has two pieces of dead logic. The inner `stats.SetActive(value: false)` repeats the first line of the method, and nothing in between could have reactivated the panel. The `stats &&` term in the condition can never be false at that point: `stats.SetActive` has already run on the first line, and if the reference were missing or destroyed, Unity would have thrown there. Both can go without any observable difference.

ShowStats repeats one shape three times: check that a `Text` exists, then assign a formatted value to it. That is thirteen lines for three assignments. A reader has to confirm that each block guards the label it assigns and not some other one.

For the panel pair I introduce a small `SetStatsVisible(bool showStats, bool showStatsButton)` that activates `stats` and then `statsButton`. I considered one helper that takes three flags and also sets the chest panel. CloseStats does not touch the chest panel unless its condition holds, though, so the third flag would need a "leave it alone" state such as a nullable bool. That obscures more than it saves. The chest panel gets its own `SetChestsContentVisible(bool visible)`.

The null handling of the chest panel is the delicate part. Today hiding is guarded and showing is not. A missing panel is quietly skipped by ShowStats. ShowChestsContent throws before it reaches `chestLoot.RefreshGenerateLoot(-1)`, so no loot is generated into a view that does not exist. I want to keep exactly that. The helper therefore calls `SetActive` whenever `visible` is true or the reference is assigned. Hiding a missing panel remains a no-op, and showing a missing panel still fails at the same call, before the loot refresh. A short comment on the helper records this asymmetry so nobody "fixes" it into a silent skip.

For the labels I add `SetText(Text label, Func<string> value)`. It assigns `value()` only when the label exists. I take a delegate rather than a plain string on purpose. With a string, the arguments would be evaluated before the guard, so `GameManager.instance.damageGiven` or `SuperWaveSpawner.instance.timeSpent` would be read even when the matching label is missing. Today those reads are skipped in that case, and if one of the singletons were absent, eager evaluation would turn a silent skip into an exception. The delegate keeps the read inside the guard. `System` is already imported for `TimeSpan`, so `Func<string>` needs no new using. The comment about rounding seconds up stays directly above the time label line it describes.

The values stay the same. With `timeSpent` at 125.2, `Mathf.Ceil` gives 126, and `TimeSpan.FromSeconds(126).ToString()` yields "00:02:06" both now and afterwards. With `killedEnemies` at 7, the kills label reads "7" either way, and the damage label still shows `GameManager.instance.damageGiven.ToString()`. The battle tests probably assert exactly those strings, so they should pass unchanged. When `damageText` is unassigned, the current code skips the block, and the new code skips the assignment without calling the lambda.

There is one ordering difference. ShowStats deactivated `statsButton` before activating `stats`, and the shared helper does it the other way round, matching ShowChestsContent and CloseStats. The final state is identical. The only thing that could notice is an OnEnable or OnDisable handler on one of these objects that inspects the other mid-switch. Both are sibling UI objects wired up by the scene builder, so that is probably not the case, but it is worth a glance.

In CloseStats, the condition becomes `chestsContentObject && !chestsContentObject.activeInHierarchy && chestLoot.saveLoot.Count > 0`, followed by `SetChestsContentVisible(true)`. The condition is evaluated after the stats panel is hidden, as before. Dropping the redundant second hide cannot affect `activeInHierarchy` of the chest panel, because the check had already been evaluated by the time that line ran. Suppose the chest panel exists and is hidden and `saveLoot` holds two entries. Before, the outcome is stats off, button on, chests on, and after it is the same. If `saveLoot` is empty, the chests stay hidden in both versions.

Nothing outside these methods has to change. The public methods keep their names and signatures, so the button bindings to CloseStats, ShowStats and ClickNextLevel, the calls from ButtonChest and the RefreshChestsButtons call from MenuInGame keep working. RefreshChestsButtons and ClickNextLevel are untouched, and the header comment still describes the class accurately.

A test should pin down several things. ShowStats with all three labels assigned should produce the same strings, including a fractional `timeSpent` that rounds up. ShowStats with a label left unassigned should neither throw nor touch the others. After CloseStats with non-empty `saveLoot`, the chest panel should be active, the stats panel inactive and the stats button active. After CloseStats with empty `saveLoot`, the chest panel should stay hidden. ShowChestsContent should still leave both stats objects inactive and the chest panel active.

@@ -38,6 +38,21 @@
         ShowStats();
     }
 
+    private void SetStatsVisible(bool showStats, bool showStatsButton)
+    {
+        stats.SetActive(showStats);
+        statsButton.SetActive(showStatsButton);
+    }
+
+    // Hiding tolerates a missing chest panel; showing it still requires one.
+    private void SetChestsContentVisible(bool visible)
+    {
+        if (visible || chestsContentObject)
+        {
+            chestsContentObject.SetActive(visible);
+        }
+    }
+
     public void RefreshChestsButtons()
     {
         buttonChest1.SetActive(SuperWaveSpawner.isGenerateFirstChest);
@@ -48,44 +63,28 @@
 
     public void ShowChestsContent()
     {
-        stats.SetActive(value: false);
-        statsButton.SetActive(value: false);
-        chestsContentObject.SetActive(value: true);
+        SetStatsVisible(false, false);
+        SetChestsContentVisible(true);
         chestLoot.RefreshGenerateLoot(-1);
     }
 
     public void ShowStats()
     {
-        statsButton.SetActive(value: false);
-        stats.SetActive(value: true);
-        if (chestsContentObject)
-        {
-            chestsContentObject.SetActive(value: false);
-        }
-        if (damageText)
-        {
-            damageText.text = GameManager.instance.damageGiven.ToString();
-        }
-        if (timeText)
-        {
-            // Seconds are rounded up before formatting, so 125.2 seconds shows as 00:02:06.
-            timeText.text = TimeSpan.FromSeconds(Mathf.Ceil(SuperWaveSpawner.instance.timeSpent)).ToString();
-        }
-        if (killedEnemiesText)
-        {
-            killedEnemiesText.text = SuperWaveSpawner.killedEnemies.ToString();
-        }
+        SetStatsVisible(true, false);
+        SetChestsContentVisible(false);
+        SetText(damageText, () => GameManager.instance.damageGiven.ToString());
+        // Seconds are rounded up before formatting, so 125.2 seconds shows as 00:02:06.
+        SetText(timeText, () => TimeSpan.FromSeconds(Mathf.Ceil(SuperWaveSpawner.instance.timeSpent)).ToString());
+        SetText(killedEnemiesText, () => SuperWaveSpawner.killedEnemies.ToString());
     }
 
     public void CloseStats()
     {
-        stats.SetActive(value: false);
-        statsButton.SetActive(value: true);
+        SetStatsVisible(false, true);
         // The chest panel reappears only if it is hidden and chestLoot already holds saved loot.
-        if (chestsContentObject && stats && !chestsContentObject.activeInHierarchy && chestLoot.saveLoot.Count > 0)
+        if (chestsContentObject && !chestsContentObject.activeInHierarchy && chestLoot.saveLoot.Count > 0)
         {
-            stats.SetActive(value: false);
-            chestsContentObject.SetActive(value: true);
+            SetChestsContentVisible(true);
         }
     }
 
@@ -96,4 +95,13 @@
         // Spawner values are reset only after the load request is made.
         SuperWaveSpawner.ResetValues();
     }
+
+    // The value is only computed when the label exists, so a missing label never reads its source.
+    private static void SetText(Text label, Func<string> value)
+    {
+        if (label)
+        {
+            label.text = value();
+        }
+    }
 }
